Bottom-right menu panels don't enter and leave the screen cleanly. A panel that starts out hidden can flash in at the right edge, and widening the screen can bring a fully hidden panel back into view. A panel's first real draw can use a background too short for its contents, and a panel shown again drifts in from wherever it was last stacked. Hidden panels should stay out of sight, including after a width change. Entering panels should slide in sideways at their full height and correct stacking position. Easing speed and resting positions must stay the same.

The panel keeps a current and a target value for X, Y and height. Draw picks the targets and Update eases toward them. That split works while a panel sits on screen. It goes wrong at the two moments when a target is missing or out of date: before the panel has been drawn properly, and while it is hidden and Draw returns early. All four symptoms come from those moments, so I treat them as one problem about entering and leaving.

The first case is Start. It puts CurrentX at Screen.width + 50 but gives TargetX no value, so TargetX is still zero, the left edge of the screen. Draw does not correct this for a hidden panel, because its early return comes before the lines that choose TargetX. On a 1920-wide screen CurrentX starts at 1970. One Update at 60 fps, moving about 6.7% of the distance, takes it to roughly 1839. That no longer exceeds the cutoff of 1945, so the next Draw goes ahead and paints a hidden panel with about 81 pixels showing, then sends it back out. If Start makes TargetX equal to CurrentX, the same Update leaves it at 1970.

A change of width has a similar effect. A hidden panel on a 1280-wide screen rests near 1330. If the screen becomes 1920 wide, 1330 is well inside it and fails the 1945 cutoff, so the hidden panel appears partway across the screen and glides out to 1970. X is stored as an absolute position, although it only means something relative to the right edge. I want the panel to move with that edge: adding the 640 pixels of difference takes 1330 to 1970, and the panel stays hidden.

I considered replacing CurrentX with a slide fraction and working out the position from it. That would make the width problem disappear by design, but CurrentX is a public field and there is at least one derived class, PLBottomRightMenuItemTransmission, which may read or write it. Remembering the width that CurrentX was last measured against, and shifting by the difference, gives the same result while CurrentX keeps its present meaning. At a constant width the shift never happens, so the slide follows the same path as now.

The choice of TargetX also has to move ahead of the early return. Shifting CurrentX alone would not be enough: a hidden panel would return with its old TargetX of 1330, and later Updates would pull it back into the widened screen. So the width check and the choice of target belong together, and they run at the start of every Draw, for hidden panels and for heightOnly calls too. Start records the width as well. If a derived class replaces Start without calling the base version, the remembered width is still zero; in that case I only record the width, since there is no earlier one to measure a shift from.

The height problem lies in the first-draw snap. It copies TargetHeight, but Draw only computes the real TargetHeight at its end. Unless a heightOnly pass has already run, the snap uses the 40 that Start assigned, which is less than the 50-pixel title area alone. Take two sub-items of 30 pixels each and a startBottomY of 1000. The present code sets the height to 40 and CurrentY to 960, so the first sub-item begins at 1010, below the bottom of its own background. Measuring first gives a height of 110 and a CurrentY of 890, so the sub-items run from 940 to exactly 1000.

To measure, I can use what the sub-items already offer: their Draw takes heightOnly and returns a height. Putting the stacking loop in one helper lets the measurement and the normal draw share the same arithmetic, so they cannot drift apart. The cost is an extra heightOnly call per sub-item when a panel is placed, not on every draw. I expect that call to have no visible effect, since Draw already passes the flag through in the same way, but the sub-item classes should be checked for that. Simply raising the 40 in Start would not help, because no constant can account for the sub-items.

Re-entry needs the same placement again. Today the snap happens once in a panel's lifetime. Suppose the panel above leaves with its bottom at 1000 and returns when the stack puts its bottom at 800. It comes in at Y 890 and drifts up to 690 as it slides, probably crossing its neighbours. Hiding is a normal event, since the pilot camera mode sets Visible to false on its item. So reaching the off-screen cutoff should mark the panel for placement, and the next real draw should put it straight at 690. FirstDraw then no longer describes the flag, and because it is private I can rename it safely.

A panel that is hidden and shown again before it crosses the cutoff should not be placed afresh. It is still on screen or close to it, and a jump in Y would be worse than the easing it gets now. Setting the flag only inside the early return gives that distinction without any further state.

Placement stays limited to real draws, as the snap is today. A heightOnly caller may pass a startBottomY that is only a placeholder, and taking Y from it would put the panel in the wrong place. The consequence is that a heightOnly call made before the placing draw still returns whatever CurrentHeight holds at that point, just as it does now. I would rather keep that than change what the stacking code receives from a measuring pass.

The rest of the behaviour stays put. The resting X is still Screen.width minus the menu width minus 5, the hidden X is still 50 past the edge, and the 25-pixel cutoff and its zero return value are unchanged. Content that grows while a panel is on screen still changes TargetHeight and is eased as before. The visible differences are limited to entry, hidden panels and width changes.

Tests should pin down four things. A panel with Visible false from the start should keep CurrentX at Screen.width + 50 through several Update and Draw rounds, with Draw returning 0. A hidden panel should still return 0 after the screen widens. The first real draw, without an earlier heightOnly pass, should leave CurrentHeight at 50 plus the sub-item heights. And a panel that has fully left and is shown with a different startBottomY should have CurrentY equal to startBottomY minus CurrentHeight right after its first real draw, while one shown again before the cutoff should keep its CurrentY.

@@ -4,6 +4,9 @@
  * bottom at startBottomY, and a TargetHeight of 50 plus the sub-items' heights. Update eases the
  * current values toward those targets, so the two must be called repeatedly together. Draw returns
  * CurrentHeight so that a caller can stack panels upward.
+ * Whenever a panel comes in from off-screen, its first real draw puts it at its full height and
+ * resting Y, so that only X is animated. When the screen width changes, the panel moves along with
+ * the right edge.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +20,35 @@
 
 	public virtual void Start()
 	{
-		// Starts 50 px past the right edge, so the first Updates slide the panel in.
-		this.CurrentX = Screen.width + 50;
+		// Starts past the right edge and targets that same spot, so an Update that runs before any
+		// Draw leaves the panel there. Draw aims a visible panel inward.
+		this.AnchoredScreenWidth = Screen.width;
+		this.CurrentX = Screen.width + OffScreenMargin;
+		this.TargetX = this.CurrentX;
 		this.TargetHeight = 40f;
+	}
+
+	// Aims the panel at its on-screen or off-screen X. If the screen width has changed, the panel is
+	// first moved by the same distance, which keeps its offset from the right edge.
+	private void UpdateHorizontalTarget()
+	{
+		if (this.AnchoredScreenWidth != Screen.width)
+		{
+			// Zero means that no width was recorded yet, so there is nothing to measure a shift from.
+			if (this.AnchoredScreenWidth != 0)
+			{
+				this.CurrentX += Screen.width - this.AnchoredScreenWidth;
+			}
+			this.AnchoredScreenWidth = Screen.width;
+		}
+		if (this.Visible)
+		{
+			this.TargetX = Screen.width - PLBottomRightMenu.MenuWidth - 5f;
+		}
+		else
+		{
+			this.TargetX = Screen.width + OffScreenMargin;
+		}
 	}
 
 	public virtual void Update()
@@ -41,28 +70,18 @@
 	public virtual float Draw(float startBottomY, bool heightOnly)
 	{
 		GUI.color = Color.white;
-		float num = 0f;
+		// This comes before the early return, so that a hidden panel's target stays current too.
+		this.UpdateHorizontalTarget();
 		// A hidden panel stops drawing and reports zero height once it has slid more than 25 px
-		// past the edge.
+		// past the edge. Its height and Y go stale from then on, so its next entry places it again.
 		if (!this.Visible && this.CurrentX > Screen.width + 25)
 		{
+			this.NeedsPlacement = true;
 			return 0f;
 		}
-		if (this.Visible)
+		if (this.NeedsPlacement && !heightOnly)
 		{
-			this.TargetX = Screen.width - PLBottomRightMenu.MenuWidth - 5f;
-		}
-		else
-		{
-			this.TargetX = Screen.width + 50;
-		}
-		// On the first real draw, height and Y snap to their targets, so the panel doesn't grow
-		// from zero.
-		if (this.FirstDraw && !heightOnly)
-		{
-			this.CurrentHeight = this.TargetHeight;
-			this.CurrentY = startBottomY - this.TargetHeight;
-			this.FirstDraw = false;
+			this.PlaceForEntry(startBottomY);
 		}
 		// The background is only drawn on Repaint events; layout and input passes skip it.
 		if (!heightOnly && Event.current.type == EventType.Repaint)
@@ -74,20 +93,34 @@
 		{
 			GUI.Label(new Rect(this.CurrentX + 20f, this.CurrentY + 20f, PLBottomRightMenu.MenuWidth, 30f), this.Title, PLGlobal.Instance.guiStyleBottomRightMenuItemTitle);
 		}
-		num += 50f;
-		float num2 = 0f;
+		this.TargetHeight = TitleAreaHeight + this.DrawSubItems(heightOnly);
+		return this.CurrentHeight;
+	}
+
+	// Snaps height and Y to their resting values. The sub-items are measured first, because
+	// TargetHeight may still hold the value from Start or from before the panel was hidden.
+	private void PlaceForEntry(float startBottomY)
+	{
+		this.TargetHeight = TitleAreaHeight + this.DrawSubItems(true);
+		this.CurrentHeight = this.TargetHeight;
+		this.CurrentY = startBottomY - this.TargetHeight;
+		this.NeedsPlacement = false;
+	}
+
+	// Returns the summed height of the sub-items.
+	private float DrawSubItems(bool heightOnly)
+	{
+		float num = 0f;
 		foreach (PLBottomRightMenuSubItemBase subItem in this.AllSubMenuItems)
 		{
 			if (subItem != null)
 			{
-				// Sub-items stack downward below the 50-pixel title area, and heightOnly passes
-				// through to them.
-				num2 += subItem.Draw(this.CurrentX, this.CurrentY + 50f + num2, heightOnly);
+				// Sub-items stack downward below the title area, and heightOnly passes through to
+				// them.
+				num += subItem.Draw(this.CurrentX, this.CurrentY + TitleAreaHeight + num, heightOnly);
 			}
 		}
-		num += num2;
-		this.TargetHeight = num;
-		return this.CurrentHeight;
+		return num;
 	}
 
 	public string Title;
@@ -108,7 +141,16 @@
 
 	public int SortRank;
 
-	private bool FirstDraw = true;
+	private const float TitleAreaHeight = 50f;
+
+	// How far past the right edge a hidden panel rests.
+	private const float OffScreenMargin = 50f;
+
+	// Set while the panel is off-screen; the next real draw then snaps its height and Y.
+	private bool NeedsPlacement = true;
+
+	// The screen width that CurrentX was last measured against.
+	private int AnchoredScreenWidth;
 
 	public List<PLBottomRightMenuSubItemBase> AllSubMenuItems = new List<PLBottomRightMenuSubItemBase>();
 
